The tests can wait for a line from the client that matches a predicate, but they cannot read that line afterwards. The only check of the client's stats report is the exact line compared at startup, when every stat still has its initial value. Nothing checks that a stat changed during play reaches the server. A change to health or damage, or a level-up, could be applied locally and never reported. I want the tests to read the reported stat fields back and check that they follow such changes.

Receive runs the polling loop and drains the concurrent queue. It drops every line that does not match and stops at the first one that does, but it returns nothing. A test can only learn that some line satisfied its predicate, not what that line said. The sync test gets around this by building the whole expected line up front. That only works while every field is predictable, as it is at startup: "ps/0/0/100/100/10/55/" after the position part.

Once a stat has changed, the other fields of the line are awkward to predict exactly, especially the position part with its float formatting. So in practice the tests never check the stats the client reports after a stat changes. The ps part lists exp, level, health, max health, damage and shot speed. Those are exactly the values that upgrades, hits and level-ups change.

The first half of the fix is to have Receive return the line it matched. The lambda passed to Run can only return a bool, so I capture the match in a local and return it after Run finishes. Run asserts on timeout, so a caller never sees a missing line. Existing call sites ignore the result and stay valid, and the queue behaviour is unchanged: non-matching lines are still dropped and later lines stay queued.

The second half is a small static helper, Part, which takes a client line and a tag. It splits the line on ']', finds the part that starts with the tag followed by '/', and returns the remaining fields split on '/'. It returns null if no such part exists. Matching on tag plus slash matters: with tag "p", the part "ps/0/..." must not match, and since "ps/" does not start with "p/" it does not. The startup line "p/1/2/3]ps/0/0/100/100/10/55/" with tag "ps" yields 0, 0, 100, 100, 10, 55 and a trailing empty string, because the client ends the part with a slash. I keep that empty field in the expected arrays instead of trimming it, so a change to the terminator would also show up.

Timing needs care. The client sends a line roughly every frame, and lines already sent or buffered still carry the old stats. Clearing the queue first would not be enough, because a line may still be in the socket. So each new check waits for the first line whose changed field has the new value and then asserts on all the other fields of that same line. The predicate guards with Contains ("]ps/") before indexing Part's result, so a line without a stats part cannot throw inside the loop. I avoid the null-conditional index to keep clear of any ambiguity.

The new test sets health to 40 and ShootDMG to 20. It waits for a report whose health field is "40" and expects 0, 0, 40, 100, 20, 55 and the empty tail. Exp 0 stays below MaxExp, so no level-up interferes. Health 40 is above zero, so no death interferes. Under the present code the startup line would report health "100" and damage "10". The test pins that both changed fields travel in the same report and that the untouched ones stay as they were.

The level-up test already asserts locally that exp 150 becomes level 1 with exp 50, MaxExp 200 and health 100. I extend it to wait for a report with level "1" and expect 50, 1, 100, 100, 10, 55 and the empty tail. This shows that the refill and the leftover exp reach the server, not only the level field. MaxExp is not part of the report, so it stays a local assertion. The later part of that test, about MaxLvl, is untouched.

I considered parsing the position part as well. Its floats depend on where the tank happens to spawn, and the sync test already covers it with the invariant culture, so I leave it alone. No existing check is loosened. The protocol and port stay as they are, and the helper only reads what the client already sends.

@@ -90,15 +90,31 @@
 	}
 
 	/// <summary>
-	/// Lines that don't match are dropped; lines after the match stay queued.
+	/// Lines that don't match are dropped; lines after the match stay queued. Returns the matching
+	/// line.
 	/// </summary>
-	void Receive (Func<string, bool> match) {
+	string Receive (Func<string, bool> match) {
+		string found = null;
 		Run (() => {
 			while (lines.TryDequeue (out var line))
-				if (match (line))
+				if (match (line)) {
+					found = line;
 					return true;
+				}
 			return false;
 		});
+		return found;
+	}
+
+	/// <summary>
+	/// The fields of the part of a client line that starts with the tag, without the tag itself;
+	/// null when the line has no such part.
+	/// </summary>
+	static string[] Part (string line, string tag) {
+		foreach (var part in line.Split (']'))
+			if (part.StartsWith (tag + "/", StringComparison.Ordinal))
+				return part.Substring (tag.Length + 1).Split ('/');
+		return null;
 	}
 
 	/// <summary>
@@ -139,6 +155,16 @@
 		// After ps/ come exp, level, health, max health, damage and shot speed, the order the next
 		// test reads them back in; 180 is the tower angle that Mouse Y = 1 gives.
 		Receive (line => line == FormattableString.Invariant ($"p/{p.x}/{p.y}/{p.z}/180]ps/0/0/100/100/10/55/"));
+	}
+
+	[Fact]
+	public void StatChangesReachTheServerInTheNextSync () {
+		stats.health = 40;
+		stats.ShootDMG = 20;
+		// Lines already on their way still carry the old stats, so the wait is for the first one
+		// that reports health 40; the ps part ends with a slash, hence the empty last field.
+		var ps = Part (Receive (line => line.Contains ("]ps/") && Part (line, "ps") [2] == "40"), "ps");
+		Assert.Equal (new [] { "0", "0", "40", "100", "20", "55", "" }, ps);
 	}
 
 	[Fact]
@@ -273,6 +299,9 @@
 		Assert.Equal ((1, 50, 200, 100), (stats.lvl, stats.exp, stats.MaxExp, stats.health));
 		Assert.Equal ("level: 1", GameObject.Find ("TextLevel").GetComponent<Text> ().text);
 		Assert.Equal (0.25f, GameObject.Find ("Slider").GetComponent<Slider> ().value);
+		// The first sync at level 1 also reports the leftover exp and the refilled health.
+		var ps = Part (Receive (line => line.Contains ("]ps/") && Part (line, "ps") [1] == "1"), "ps");
+		Assert.Equal (new [] { "50", "1", "100", "100", "10", "55", "" }, ps);
 		stats.lvl = stats.MaxLvl;
 		stats.exp = 500;
 		Frames (2);
